Every time a gift package row is refilled, it gives its child view back to the shared pool and takes another one, even when the new package uses the same layout as the old one. While a list scrolls or refreshes, most of that detaching, reparenting and rehooking achieves nothing. A row should keep its child and only refresh its content when the layout still fits, and should go through the pool only when the layout really changes. Reset must still empty the row completely, unknown themes must still leave it empty, and clicks must still arrive exactly once.

UpdateSpecialGiftPackageItem begins with an unconditional Reset and then switches on giftPackage.m_confInfo.Theme. Reset returns whichever child the row holds, so by the time the switch runs the row is always empty, and the matching update method always has to take a child from m_easyPool. The class therefore never uses the fact that it may already hold a child of the right layout.

The comment above that call gives the reason: a reused row must never keep a child of the wrong theme. That requirement is sound, but emptying the row is a much broader action than it needs. Only the child of the other layout is wrong. A child of the same layout can stay, because the update method it receives next is the same one a freshly taken child would receive.

Take a row that shows a ship package and is refilled with another ship package. Today it removes its handler from EventOnRewardItemIconClick, clears the BuyButton listener, calls ReturnObjectToPool, then calls GetObjectFromPool("ShipItem"), sets the parent, looks up the component and attaches both handlers again. Only then does it call Update4GiftPackageShipItem on the child, which is the only step that changes what the player sees. With the new code, that last call is the only one of these that runs. Over twenty consecutive ship fills of an initially empty row, the present code makes 20 takes and 19 returns, while the new code makes 1 take and no returns.

Now take a row that goes from a ship package to a default one. Today the ship child goes back and a NormalItem child is taken. The new code does the same in the same order: the Default case calls ReturnShipItemToPool before Update4GiftPackageNormalItem. The order matters, because the row should not hold two children at once, even briefly.

Simply dropping the Reset call would break the row, because of a condition in Update4GiftPackageNormalItem. It decides whether to take a NormalItem child by testing m_giftPackageShipItemCtrl == null, which is the field of the other layout. Today the mistake is harmless, since Reset has just cleared both fields and the test is always true. Once a child survives between fills, two default packages in a row would pass that test twice. The second pass would take another NormalItem, overwrite m_giftPackageNormalItemCtrl and leave the first child parented under the row with its handlers still attached. The condition has to test m_giftPackageNormalItemCtrl, as the ship method already does with its own field.

I considered storing the last theme in a field and calling Reset only when it differs. That adds a second record of what the row holds, and it can disagree with the controllers: after an outside Reset, the stored theme would still say ship while the row is empty. The two controller fields already say which child is present, so I let them decide. Each case releases the other layout's child, and each update method takes a child only if its own field is null.

This means the two halves of Reset have to be callable separately. I give each layout its own return method, and Reset becomes a call to both, ship first and normal second, as now. Each method unhooks the icon event and the buy button before the object goes to the pool, because the pool may hand that object to another row. The reason for that ordering moves from the comment on Reset to the return method, where the order is now decided.

Themes that match neither case need explicit handling. Today they leave the row empty only because Reset ran before the switch. Without that call, a row holding a ship child and refilled with an unknown theme would go on showing the old package. A default branch that calls Reset keeps the present result. It is easy to miss, because the row would look correct until such a theme turned up.

Taking a child is the same work for both layouts: get the object by pool name, set the parent with false so that the prefab's local transform is kept, and fetch the component. I move that into one generic helper and leave the hookup in the two update methods, because the icon event has a different name on each child type: EventOnRewardItemIconClick on the ship child and EventOnCommonItemIconClick on the normal one. The pool names and the button name become constants, since the button name is used in both the hooking and the unhooking code and the two must match.

Clicks need some thought, because hooks now live longer than one fill. They are attached only when a child is taken and removed only when it is returned, so a kept child has exactly one handler on each event however often it is refilled. The buy handler raises the row event with GetItemIndex() at the moment of the click rather than with a stored index. A row that is filled at index 3, then moved to index 8 and refilled with the same child, therefore reports 8. The icon handler passes on the package that the child supplies, so it depends on the child's own update replacing that package.

That leads to the main assumption, which still has to be checked in the two child controllers: their update methods must overwrite everything that depends on the package. They probably do, because a pooled child already arrives with whatever it showed for its previous row, and nothing in this class clears it. The remaining difference is activation. The pool probably deactivates an object on return and activates it on take, so any work a child does when it is enabled, such as an intro animation, would no longer run on a refill with the same layout. For a scrolling list I consider that an improvement, but it is the one visible effect to look for.

Callers need no adjustment. The package list controller calls Init on the row, subscribes to its events, and refills it from its need-fill handler with the package at GetItemIndex(), and it also calls Reset on rows. All those members keep their signatures, and a Reset from outside still leaves both fields null, so the next fill takes a new child. One small difference concerns a bad argument: a null package still throws when its theme is read, but the row now keeps its old child, because nothing has been returned by then.

The comments need as much care as the code. The header says that every update returns the earlier child before taking a new one, and the comment inside the update method says that Reset runs first. Both become false, and a maintainer who trusted them might put the unconditional Reset back. I also want a note beside the two controller fields saying that at most one of them is set, because the reuse depends on that.

A test should use a pool with both names set up and check which child instance the row holds. Two ship fills must leave the same child under the row, and so must two default fills, which covers the corrected condition. A ship fill followed by a default fill must leave one NormalItem child and send the ship child back, and the reverse order should behave the same way. An unknown theme after either layout must leave no child, as must Reset. Finally, after three fills with one layout, a single buy click must raise EventOnGiftPackageItemBuyButtonClick once with the current index, and a single icon click must raise EventOnCommonItemIconClick once.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a scrolling gift package list with a child view taken from a shared
  * EasyObjectPool, using a ship layout or a default layout depending on the package's configured
- * theme. Init must run first so the pool and scroll item are set, and each
- * UpdateSpecialGiftPackageItem call returns any earlier child to the pool before taking a new one.
+ * theme. Init must run first so the pool and scroll item are set. An
+ * UpdateSpecialGiftPackageItem call keeps the current child when the package needs the same
+ * layout and goes through the pool only when the layout differs; Reset empties the row.
  * Buy button and reward icon clicks on the child are raised again through this controller's two
  * events, so listeners subscribe once per row rather than once per pooled child. The row's
  * position in the list is kept on the bound scroll controller.
@@ -27,7 +28,14 @@
         /// </summary>
         public event Action<int> EventOnGiftPackageItemBuyButtonClick;
         public event Action<LBRechargeGiftPackage, ILBStoreItemClient, Vector3> EventOnCommonItemIconClick;
+        // The pool names are looked up on the EasyObjectPool passed to Init, so each must match a
+        // pool set up there.
+        private const string ShipItemPoolName = "ShipItem";
+        private const string NormalItemPoolName = "NormalItem";
+        private const string BuyButtonName = "BuyButton";
         private EasyObjectPool m_easyPool;
+        // At most one of the two controllers is set: the child this row holds now. Both are null
+        // while the row is empty.
         private SpecialGiftPackageShipItemUIController m_giftPackageShipItemCtrl;
         private SpecialGiftPackageNormalItemUIController m_giftPackageNormalItemCtrl;
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
@@ -43,105 +51,134 @@
 
         public void UpdateSpecialGiftPackageItem(LBRechargeGiftPackage giftPackage, Dictionary<string, UnityEngine.Object> resDict)
         {
-            // Reset runs first so a reused row never keeps a child of the wrong theme; a theme
-            // matching neither case leaves the row empty.
-            Reset();
+            // Only a child of the other layout goes back to the pool, and it does so before this
+            // layout is filled, so a reused row never shows two children. A child of the right
+            // layout stays hooked and just gets the new package. A theme matching neither case
+            // leaves the row empty.
             switch (giftPackage.m_confInfo.Theme)
             {
                 case GiftPackageTheme.GiftPackageTheme_Ship:
+                    ReturnNormalItemToPool();
                     Update4GiftPackageShipItem(giftPackage, resDict);
                     break;
                 case GiftPackageTheme.GiftPackageTheme_Default:
+                    ReturnShipItemToPool();
                     Update4GiftPackageNormalItem(giftPackage, resDict);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Both children are cleared, not only the active one. Each is unhooked before it goes back
+                default:
+                    Reset();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the row whatever layout it holds, so the next update takes a new child from the
+        /// pool.
+        /// </summary>
+        public void Reset()
+        {
+            ReturnShipItemToPool();
+            ReturnNormalItemToPool();
+        }
+
+        public int GetItemIndex()
+        {
+            return m_scrollCtrl.ItemIndex;
+        }
+
+        /// <summary>
+        /// Set when the list places this row; the buy event reports whatever value is stored here
+        /// at the moment of the click.
+        /// </summary>
+        public void SetItemIndex(int index)
+        {
+            m_scrollCtrl.ItemIndex = index;
+        }
+
+        protected override void OnBindFiledsCompleted()
+        {
+            base.OnBindFiledsCompleted();
+        }
+
+        public void RegisterItemNeedFillEvent(Action<UIControllerBase> action)
+        {
+            m_scrollCtrl.EventOnUIItemNeedFill += action;
+        }
+
+        public void UnregisterItemNeedFillEvent(Action<UIControllerBase> action)
+        {
+            m_scrollCtrl.EventOnUIItemNeedFill -= action;
+        }
+
+        private void Update4GiftPackageNormalItem(LBRechargeGiftPackage giftPackage, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            if (m_giftPackageNormalItemCtrl == null)
+            {
+                m_giftPackageNormalItemCtrl = TakeItemFromPool<SpecialGiftPackageNormalItemUIController>(NormalItemPoolName);
+                m_giftPackageNormalItemCtrl.SetButtonClickListener(BuyButtonName, OnGiftPackageItemBuyButtonClicked);
+                m_giftPackageNormalItemCtrl.EventOnCommonItemIconClick += OnRewardItemIconClick;
+            }
+            if (m_giftPackageNormalItemCtrl != null)
+            {
+                m_giftPackageNormalItemCtrl.Update4GiftPackageNormalItem(giftPackage, resDict);
+            }
+        }
+
+        private void Update4GiftPackageShipItem(LBRechargeGiftPackage giftPackage, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            if (m_giftPackageShipItemCtrl == null)
+            {
+                m_giftPackageShipItemCtrl = TakeItemFromPool<SpecialGiftPackageShipItemUIController>(ShipItemPoolName);
+                m_giftPackageShipItemCtrl.SetButtonClickListener(BuyButtonName, OnGiftPackageItemBuyButtonClicked);
+                m_giftPackageShipItemCtrl.EventOnRewardItemIconClick += OnRewardItemIconClick;
+            }
+            if (m_giftPackageShipItemCtrl != null)
+            {
+                m_giftPackageShipItemCtrl.Update4GiftPackageShipItem(giftPackage, resDict);
+            }
+        }
+
+        /// <summary>
+        /// Takes a child from the named pool and places it under this row. The caller hooks up its
+        /// events, since the two child types name them differently.
+        /// </summary>
+        private T TakeItemFromPool<T>(string poolName) where T : Component
+        {
+            GameObject itemObj = m_easyPool.GetObjectFromPool(poolName);
+            // Passing false keeps the prefab's local position, rotation and scale under the
+            // new parent instead of preserving its world placement.
+            itemObj.transform.SetParent(transform, false);
+            return itemObj.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Does nothing when the row holds no ship child. The child is unhooked before it goes back
         /// to the pool, because the same pooled object may be handed to another row and would
         /// otherwise still send its clicks to this one.
         /// </summary>
-        public void Reset()
+        private void ReturnShipItemToPool()
         {
             if (m_giftPackageShipItemCtrl != null)
             {
                 m_giftPackageShipItemCtrl.EventOnRewardItemIconClick -= OnRewardItemIconClick;
-                m_giftPackageShipItemCtrl.SetButtonClickListener("BuyButton", null);
+                m_giftPackageShipItemCtrl.SetButtonClickListener(BuyButtonName, null);
                 m_easyPool.ReturnObjectToPool(m_giftPackageShipItemCtrl.gameObject, true);
                 m_giftPackageShipItemCtrl = null;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of ReturnShipItemToPool for the default layout, with the same unhooking
+        /// order.
+        /// </summary>
+        private void ReturnNormalItemToPool()
+        {
             if (m_giftPackageNormalItemCtrl != null)
             {
                 m_giftPackageNormalItemCtrl.EventOnCommonItemIconClick -= OnRewardItemIconClick;
-                m_giftPackageNormalItemCtrl.SetButtonClickListener("BuyButton", null);
+                m_giftPackageNormalItemCtrl.SetButtonClickListener(BuyButtonName, null);
                 m_easyPool.ReturnObjectToPool(m_giftPackageNormalItemCtrl.gameObject, true);
                 m_giftPackageNormalItemCtrl = null;
-            }
-        }
-
-        public int GetItemIndex()
-        {
-            return m_scrollCtrl.ItemIndex;
-        }
-
-        /// <summary>
-        /// Set when the list places this row; the buy event reports whatever value is stored here
-        /// at the moment of the click.
-        /// </summary>
-        public void SetItemIndex(int index)
-        {
-            m_scrollCtrl.ItemIndex = index;
-        }
-
-        protected override void OnBindFiledsCompleted()
-        {
-            base.OnBindFiledsCompleted();
-        }
-
-        public void RegisterItemNeedFillEvent(Action<UIControllerBase> action)
-        {
-            m_scrollCtrl.EventOnUIItemNeedFill += action;
-        }
-
-        public void UnregisterItemNeedFillEvent(Action<UIControllerBase> action)
-        {
-            m_scrollCtrl.EventOnUIItemNeedFill -= action;
-        }
-
-        private void Update4GiftPackageNormalItem(LBRechargeGiftPackage giftPackage, Dictionary<string, UnityEngine.Object> resDict)
-        {
-            if (m_giftPackageShipItemCtrl == null)
-            {
-                GameObject itemObj = m_easyPool.GetObjectFromPool("NormalItem");
-                // Passing false keeps the prefab's local position, rotation and scale under the
-                // new parent instead of preserving its world placement.
-                itemObj.transform.SetParent(transform, false);
-                m_giftPackageNormalItemCtrl = itemObj.GetComponent<SpecialGiftPackageNormalItemUIController>();
-                m_giftPackageNormalItemCtrl.SetButtonClickListener("BuyButton", OnGiftPackageItemBuyButtonClicked);
-                m_giftPackageNormalItemCtrl.EventOnCommonItemIconClick += OnRewardItemIconClick;
-            }
-            if (m_giftPackageNormalItemCtrl != null)
-            {
-                m_giftPackageNormalItemCtrl.Update4GiftPackageNormalItem(giftPackage, resDict);
-            }
-        }
-
-        private void Update4GiftPackageShipItem(LBRechargeGiftPackage giftPackage, Dictionary<string, UnityEngine.Object> resDict)
-        {
-            if (m_giftPackageShipItemCtrl == null)
-            {
-                // The string is the pool name the shared pool looks up, so it must match a pool
-                // set up on the EasyObjectPool passed to Init.
-                GameObject itemObj = m_easyPool.GetObjectFromPool("ShipItem");
-                itemObj.transform.SetParent(transform, false);
-                m_giftPackageShipItemCtrl = itemObj.GetComponent<SpecialGiftPackageShipItemUIController>();
-                m_giftPackageShipItemCtrl.SetButtonClickListener("BuyButton", OnGiftPackageItemBuyButtonClicked);
-                m_giftPackageShipItemCtrl.EventOnRewardItemIconClick += OnRewardItemIconClick;
-            }
-            if (m_giftPackageShipItemCtrl != null)
-            {
-                m_giftPackageShipItemCtrl.Update4GiftPackageShipItem(giftPackage, resDict);
             }
         }
 
